The HELPER1 and HELPER2 crew name rules each spell out the same steps for finding the view field their result is attached to, and differ only in which field they pick. The shared check also packs its whole decision about a missing name into one long inline condition, which is hard to read. Each helper rule should state only what is its own, its field and its responsibility code, and the missing-name decision should be readable at a glance. Messages, attached fields and the moment the metadata is looked up must stay as they are.

Both helper rules override Properties with the same expression: resolve VriHeaderVmViewMetadata from the injector, read one responsibility field, take its Property and wrap that in a one-element array. The only real difference is SecondCrewMemberHelperResponsibility against FirstCrewMemberHelperResponsibility. The comment on the HELPER1 rule admits as much when it says the lookup is the same as for HELPER2. A rule for a further responsibility would have to copy the injector call and the array again, and any change to how the metadata is obtained would have to be made in every copy.

The second awkward spot is the message in the base class. Its condition is a null check, the IsUnregisteredCrew flag and a nested test of the two names, all in parentheses on one line in front of a conditional expression. Nothing is wrong with the result, but the reader has to unpick the parentheses before seeing that the question is simply whether a name is missing. Giving that answer a name, isNameMissing, separates the decision from the text that follows from it.

For the lookup I put one static helper, ResolveProperties, in UnregisteredCrewNamesRequired. It takes a function from the metadata to the property name, does the injector call and builds the array. Each rule then passes a lambda that names its field. This needs Func, hence the System import. The type of Property has to be string already, because an array inferred from it is returned as ICollection<string>, so the delegate signature fits what is there.

The more obvious shape is to make Properties concrete in the base class and add an abstract member that picks the field. I decide against it because UnregisteredCrewNamesRequired is public, and a new abstract member would break any other subclass that overrides only Properties and Responsibility. Leaving both abstract members as they are avoids the question. I also make the helper internal rather than protected: a protected member of a public class may not mention a less accessible type in its signature, and whether VriHeaderVmViewMetadata is public still has to be checked. Internal compiles in either case, and both helper rules can reach it.

Timing matters here. The metadata is resolved on each access of Properties today, and I do not want to turn that into a cached value as a side effect. Both overrides remain expression-bodied, so every access calls the helper, and every call resolves the metadata again and returns a new array. The remark about resolving each time moves to the helper, since that is where it now happens, and the HELPER1 remark about sharing the lookup goes because the code itself shows it.

Take an unregistered HELPER2 with first name "Ana" and an empty last name. The present condition is true and the message is "HELPER2 requires first and last name for non-listed crew."; under the new lines isNameMissing is true and the same text comes out. A registered HELPER2 with both names empty stops at IsUnregisteredCrew and gives null both ways. When no member holds the responsibility, FirstOrDefault yields null and the first operand still short-circuits before any property is read, so the operands have to keep their order.

A test should pin those three cases for both responsibility codes, along with an empty first name beside a filled last name, and a member with both names present giving no message. It should also check that the HELPER1 result carries the first helper's field and the HELPER2 result the second's, since swapping the two lambdas is the one slip this restructuring invites and the compiler would not catch it.

@@ -11,6 +11,7 @@
 using SYDAFEN.Common.Processor.View.Metadata.View.Site;
 using SYDAFEN.Common.ViewModel.Model.Site;
 using SYDAFEN.Common.Utility.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,13 @@
 
         protected abstract string Responsibility { get; }
 
+        /// <summary>
+        /// Gives the one view-metadata field picked by <paramref name="field"/> as the properties of
+        /// a result. The metadata is resolved from the injector on every call.
+        /// </summary>
+        internal static ICollection<string> ResolveProperties(Func<VriHeaderVmViewMetadata, string> field)
+            => new[] { field(Injector.Resolve<VriHeaderVmViewMetadata>()) };
+
         public override RuleResult Validate(ValidationData validation, ISelfTracking instance)
         {
             var vriHeader = (VriHeaderVm)instance;
@@ -30,9 +38,13 @@
             // there is no message.
             var crewMember = vriHeader.CrewMemberResponsibilities.FirstOrDefault(cmr => cmr.Responsibility == Responsibility);
 
+            var isNameMissing = crewMember != null
+                                && crewMember.IsUnregisteredCrew
+                                && (crewMember.FirstName.IsNullOrEmpty() || crewMember.LastName.IsNullOrEmpty());
+
             // An unregistered HELPER2 with an empty last name gives "HELPER2 requires first and
             // last name for non-listed crew."
-            var message = (crewMember != null && crewMember.IsUnregisteredCrew && (crewMember.FirstName.IsNullOrEmpty() || crewMember.LastName.IsNullOrEmpty()))
+            var message = isNameMissing
                                 ? $"{Responsibility} requires first and last name for non-listed crew."
                                 : null;
 
@@ -41,22 +53,16 @@
     }
     internal class UnregisteredHelper2NamesRequired : UnregisteredCrewNamesRequired
     {
-        /// <summary>
-        /// The field is resolved from the injector on every access.
-        /// </summary>
-        protected override ICollection<string> Properties 
-            => new[] { Injector.Resolve<VriHeaderVmViewMetadata>().SecondCrewMemberHelperResponsibility.Property };
+        protected override ICollection<string> Properties
+            => ResolveProperties(metadata => metadata.SecondCrewMemberHelperResponsibility.Property);
 
         protected override string Responsibility => "HELPER2";
     }
 
     public class UnregisteredHelper1NamesRequired : UnregisteredCrewNamesRequired
     {
-        /// <summary>
-        /// Same lookup as for HELPER2, but for the first helper's responsibility field.
-        /// </summary>
         protected override ICollection<string> Properties
-            => new[] { Injector.Resolve<VriHeaderVmViewMetadata>().FirstCrewMemberHelperResponsibility.Property };
+            => ResolveProperties(metadata => metadata.FirstCrewMemberHelperResponsibility.Property);
 
         protected override string Responsibility => "HELPER1";
     }
